Giving an order line its taxes a second time leaves it with two entries for the same tax role, because AddTaksen always appends. Anyone who wants to correct an amount, or only fill in the roles that are still missing, has to search and change the OrderDetailTaksen collection by hand first. Let the caller choose what happens when a role is already present on the line: add another entry as today, take over the new amount, or leave the present amount alone. Existing calls to AddTaksen must keep appending exactly as they do now.

AddTaksen walks the list it receives and adds a new OrderDetailTaksen for every item, copying TaksRolId and Taks and stamping the line's OrderDetailId. It never looks at what the collection already holds, and its own summary says so: a TaksRolId that is already present gets a second entry. That is fine the first time a line is filled, but it is the only behaviour on offer, so the method is of little use once a line has taxes.

Two ordinary wishes fall outside it. One is correcting the amount for a role the line already has. The other is filling in a set of standard taxes without disturbing amounts someone has already entered. In both cases the caller has to go through OrderDetailTaksen itself, match on TaksRolId and decide per item, which is knowledge that belongs next to the collection.

Take a line with one entry, TaksRolId 3 with Taks 2.50, and a list holding role 3 with 4.00 and role 5 with 1.00. Today the line ends with three entries: role 3 at 2.50, role 3 at 4.00 and role 5 at 1.00. With the updating choice it ends with two, role 3 at 4.00 and role 5 at 1.00. With the keeping choice it also ends with two, but role 3 stays at 2.50. Appending still gives the three entries.

I want the choice to be an explicit argument, so I add a small enum, TaksMergeMode, with Append, Update and KeepExisting, and an overload of AddTaksen that takes it. A bool could tell appending from updating but leaves no room for keeping, and a bare true at a call site says little. A settable property on the line would be worse: it would make the result of AddTaksen depend on something set elsewhere, and on an entity it would also need keeping out of the mapping.

The one-argument AddTaksen has to stay as a method of its own. OrderDetail implements IOrderInvoiceDetail, which probably declares AddTaksen with that single parameter, and a method with an extra optional parameter would not satisfy such a member. So the old signature stays and simply passes TaksMergeMode.Append. In that mode the lookup is skipped altogether, every item goes straight to the same Add with the same three values, and a null collection is still recreated before the loop.

For Update I considered clearing the collection and appending afresh, which is shorter. It would throw away entries for roles the list does not mention, and it would replace rows that only need another amount. The repository compares an entity's OrderDetailTaksen with the rows stored under the same OrderDetailId, so swapping objects probably turns a simple amount change into a delete and an insert. Assigning Taks on the entry that is found keeps the object and whatever key it carries, and touches nothing else on it.

The lookup runs against the live collection for each item, so it also sees entries added earlier in the same call. If an incoming list names role 5 twice on a line without it, Update adds the first and then overwrites its amount with the second, while KeepExisting adds the first and ignores the second. Append still adds both. I find that the natural reading of each choice, and I put it in the summary so nobody has to work it out from the loop.

A line that already carries two entries for one role is the awkward case. The lookup returns the first match, so Update changes that one and leaves the other as it is. I deliberately do not remove the surplus entry: dropping a child from a tracked collection can have consequences when saving that this class cannot settle, and picking which duplicate is the wrong one is a decision for the caller. The summary states this limit. The new modes prevent duplicates from arising; they do not repair old ones.

The matching goes into a small private method, FindTaks, which uses FirstOrDefault and therefore needs System.Linq. It takes the ITaksen item and compares the two TaksRolId values directly. The method does not touch IsDirty in any mode, just as the present loop does not, so a caller who relies on that flag still sets it. The file's opening comment says only that AddTaksen appends, so it has to mention the other outcomes too.

Tests should pin the role 3 and role 5 example in all three modes, and check that the one-argument call gives the same result as Append. Under Update, the entry for role 3 should be the same object as before, not merely an equal one. An incoming list with a repeated role, a collection set to null, and a line that starts with two entries for one role cover the remaining edges.

@@ -1,16 +1,36 @@
 /*
  * Order line implementing IOrderInvoiceDetail, with nullable Aantal, Eenheidsprijs, Korting and
  * Totaal values. It links to Artikel, BTWcodeVoeten, Rekening and Kostenplaats, and Volgorde sets
- * its sort position. Tax entries live in OrderDetailTaksen: AddTaksen appends to that collection,
- * and Taksen exposes it as ITaksen.
+ * its sort position. Tax entries live in OrderDetailTaksen: AddTaksen appends to that collection
+ * or, given a TaksMergeMode, updates or keeps the entry a role already has. Taksen exposes the
+ * collection as ITaksen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Dordarel.NET.Common;
 
 namespace Dordarel.NET.DataLayer.Dossier {
+    /// <summary>
+    /// Tells OrderDetail.AddTaksen what to do with a TaksRolId that the line already has.
+    /// </summary>
+    public enum TaksMergeMode {
+        /// <summary>
+        /// Always add a new entry, also when the role is already present.
+        /// </summary>
+        Append,
+        /// <summary>
+        /// Take over the new Taks in the present entry.
+        /// </summary>
+        Update,
+        /// <summary>
+        /// Leave the present entry as it is and only add roles that are missing.
+        /// </summary>
+        KeepExisting
+    }
+
     public class OrderDetail : IOrderInvoiceDetail {
         /// <summary>
         /// Both flags start false and both child collections start empty, so LeveringDetail and
@@ -77,15 +97,39 @@
         /// gets a second entry. If OrderDetailId is still 0, the new entries carry 0 as well.
         /// </summary>
         public void AddTaksen(List<ITaksen> taksen) {
+            AddTaksen(taksen, TaksMergeMode.Append);
+        }
+
+        /// <summary>
+        /// Adds the items like AddTaksen(taksen), but lets mode decide about a TaksRolId that is
+        /// already present. Entries added earlier in the same call count as present: for a role
+        /// that is repeated in taksen, Update ends with the last Taks and KeepExisting with the
+        /// first. When the line already has several entries for one role, Update changes only the
+        /// first of them and removes none.
+        /// </summary>
+        public void AddTaksen(List<ITaksen> taksen, TaksMergeMode mode) {
             // Recreates the collection when it has been set to null, so the appends below always
             // have a collection to add to.
             if (OrderDetailTaksen == null) OrderDetailTaksen = new System.Collections.ObjectModel.Collection<OrderDetailTaksen>();
             foreach (ITaksen item in taksen) {
-                OrderDetailTaksen.Add(new OrderDetailTaksen() { OrderDetailId = OrderDetailId, TaksRolId = item.TaksRolId, Taks = item.Taks });
+                OrderDetailTaksen existing = mode == TaksMergeMode.Append ? null : FindTaks(item);
+                if (existing == null) {
+                    OrderDetailTaksen.Add(new OrderDetailTaksen() { OrderDetailId = OrderDetailId, TaksRolId = item.TaksRolId, Taks = item.Taks });
+                } else if (mode == TaksMergeMode.Update) {
+                    // Changes the entry in place, so it stays the same object.
+                    existing.Taks = item.Taks;
+                }
             }
         }
 
         public decimal? Herziening { get; set; }
         public string Aard { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the same TaksRolId as item, or null when there is none.
+        /// </summary>
+        private OrderDetailTaksen FindTaks(ITaksen item) {
+            return OrderDetailTaksen.FirstOrDefault(t => t.TaksRolId == item.TaksRolId);
+        }
     }
 }
